Skipping the single-card reveal goes wrong when it happens late. If the player skips after the card cover has appeared but before its labels do, the rare and new labels start straight away, then the whole label reveal runs again when the cover's own delay ends. If the player skips when the animations are already past the point the skip jumps to, they are pulled back and the end plays again. The labels should be revealed once per card, whenever the skip comes, and a skip should never move an animation backwards. Early skips should behave as they do now.

StartShowRareLabel has two ways in. ShowCardCover starts it with a wait of 3 seconds, and StorySkip starts it with the default wait of 0. The field startShowRabel is there so that only one of them reveals the labels, but the present order of the lines does not deliver that. The coroutine tests the flag first, then yields on WaitForSeconds(waitTime), and sets the flag only after the wait is over. For the whole length of the wait the flag still says that nothing has begun.

Take a skip one second after the cover appears. At second 0 the cover's coroutine finds the flag false and goes to sleep until second 3. At second 1 the skip's coroutine also finds it false, waits for practically nothing, sets the flag to true, fades the labels in and starts the pulse, with the flash half a second later. At second 3 the first coroutine wakes inside the branch it has already entered. It sets the flag to true again without reading it, and repeats the fades, the ScaleTo calls and, at about 3.5, DoFlashRepeat.

The repeat is probably noticeable, not just wasted work. The scale tween is a ping-pong towards 1.1, and a second one very likely takes whatever scale the label has at that moment as its starting point. If the label is halfway through a leg, the new pulse would swing over a smaller range than the first. A second DoFlashRepeat may also stack on the one already running. I would still have to check both in the tween library and in WinShineEffect, but starting the reveal once makes either answer harmless.

The second weakness is in StorySkip itself. It assigns 8 to the time of the GachaChoco05 clip and 4 to the time of the CardCover clip, whatever those times are when the tap arrives. That is right for an early skip, which is what the method was written for. For a late one the same assignment is a rewind: a main clip at 9.5 seconds goes back to 8, and the player who asked to hurry sees a second and a half again.

A rewind can do more than replay pictures. ShowCardCover is a public method without parameters, and methods of that shape are probably fired by events on the clip. If one of those events sits after second 8, going back fires it again. With ShowCardCover that would mean another call into the label coroutine, so the two problems can meet. That is a good reason to settle them together.

For the labels I keep the test before the wait and add a second look at the flag right after it. The first test still saves a pointless wait when the rare label is inactive or the reveal is already under way. The second decides who gets to reveal: whichever wait ends first finds the flag false, sets it, and carries on, and any other coroutine finds it true and ends. No yield stands between that read and the assignment, so two coroutines resuming in the same frame cannot both get through.

The obvious alternative is to set the flag before the wait. That would stop the double reveal, but it would break the skip. The cover's coroutine would claim the reveal at second 0, the skip at second 1 would find it taken and do nothing, and the labels would still come at second 3. The skip has to be able to overtake a wait in progress, so the claim belongs after the wait.

Another option is to stop the delayed coroutine by name, in the way StorySkip already stops ShowShineEffect. That would require ShowCardCover to start it by name too, because a coroutine started from an enumerator is not reached by the string form. It would also cover just this one order of events, and not a cover shown in the same frame as the skip or shown twice. The second check covers all of those without tying the callers together.

Two conditions now end the coroutine early, so I write them as early exits with yield break and let the reveal itself sit one level shallower. Nesting the new check inside the existing branch would work equally well but would push the body three levels deep. The reveal keeps its order: the new label fades first if it is active, then the rare label, then the scale tweens, then half a second of waiting, then the flashes.

For the clips I want one rule in one place, since both need it: move forward to the target, or leave the time alone. A small private method, AdvanceClip, takes the Animation, the clip name and the target time, and assigns only when the current time is below the target. With a main clip at 3 seconds the result is 8 under the present lines and under the new ones. At 9.5 seconds the present lines give 8 and the new ones leave 9.5. A cover clip at 2 goes to 4 either way, and one at 5 stays at 5 where it used to drop to 4.

I considered having StorySkip return at once when the labels have already started. I decide against it, because the rest of the method still has a job in a late skip: it stops the pending shine, silences the effects that are playing and sets clickable to inactive. Leaving early would keep the tap area active after the player has used it. So the skip still does all of that every time, and only the time jump and the label reveal become conditional.

A clip that has not started, or one that has finished and gone back to time 0, is below the target and so gets the same assignment it gets today. I do not test whether the clip is playing, because the cover clip may well be waiting on the hidden cover when an early skip arrives, and the jump to 4 probably has to reach it then. Whether an early skip always ends with the cover on screen depends on how the clips are set up, and that is a separate question I leave alone.

Nothing changes for the code that opens this screen. GachaProsess calls ShowChoco05Anim and then assigns close, and neither is involved. The public methods keep their names and signatures. A few comments do need care: the summary at the top says the coroutine is guarded by startShowRabel without saying when, the one in ShowCardCover promises the labels after 3 seconds, and the one in StorySkip promises a move to 8 and 4. Each should describe the real rule.

A play-mode test should pin down four things. Showing the cover and skipping a second later gives one reveal, still one after the third second has passed. Showing the cover without a skip gives one reveal after 3 seconds. Skipping with the main clip below 8 puts it at 8, and skipping with it beyond 8 does not lower its time, with the same pair for the cover clip around 4. Finally, a skip in the same frame as ShowCardCover also reveals the labels once, which is the tightest case for the check after the wait.

@@ -2,8 +2,9 @@
  * Plays a single-card reveal. ShowChoco05Anim fills the card view and keeps the rarity. It plays
  * the opening sound, sets the rarity sprite and shows the new label as given. For cards ranked
  * above 4 it also starts a timed shine. PlayRevealSfx reads only the stored rarity, so it must
- * come after ShowChoco05Anim. ShowCardCover and StorySkip both lead into StartShowRareLabel, which
- * is guarded by startShowRabel.
+ * come after ShowChoco05Anim. ShowCardCover and StorySkip both lead into StartShowRareLabel. The
+ * one whose wait ends first sets startShowRabel and reveals the labels, and the other does nothing.
+ * StorySkip may come at any point of the reveal, and it only ever moves the clips forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	
 	public GameObject rareLabel;
 	public GameObject newLabel;
+
+	/// <summary>
+	/// Set when the labels really start to appear, not when their delay starts, so that a skip can
+	/// overtake the delay begun by ShowCardCover.
+	/// </summary>
 	bool startShowRabel = false;
 	
 	public Animation skipAnimo;
@@ -94,7 +100,8 @@
 	public void ShowCardCover()
 	{
 		cardCover.SetActive(true);
-		// The labels begin to appear 3 seconds after the cover is shown.
+		// The labels begin to appear 3 seconds after the cover is shown, unless a skip has started
+		// them by then.
 		StartCoroutine(StartShowRareLabel(3f));
 	}
 	
@@ -126,42 +133,63 @@
 	
 	public void StorySkip()
 	{
-		// Moves the main clip to 8 seconds and the cover clip to 4. Then it stops the pending
-		// shine and the playing effects, blocks taps and starts the labels with no delay.
-		skipAnimo.GetComponent<Animation>()["GachaChoco05"].time = 8;
-		skipAnimo2.GetComponent<Animation>()["CardCover"].time = 4;
+		// Moves the main clip on to 8 seconds and the cover clip on to 4, unless they are already
+		// further along. Then it stops the pending shine and the playing effects, blocks taps and
+		// starts the labels with no delay.
+		AdvanceClip(skipAnimo, "GachaChoco05", 8f);
+		AdvanceClip(skipAnimo2, "CardCover", 4f);
 		StopCoroutine("ShowShineEffect");
 		SingletonMonoBehaviour<EasySoundManager>.Instance.StopSfx();
 		clickable.SetActive(false);
 		
+		// If ShowCardCover is still waiting to show the labels, this call gets there first and the
+		// waiting one ends without doing anything.
 		StartCoroutine(StartShowRareLabel());
 	}
 	
+	void AdvanceClip(Animation animo, string clipName, float targetTime)
+	{
+		// A clip that is already past the target keeps its place, because moving it back would
+		// play its last part a second time.
+		AnimationState state = animo[clipName];
+		if (state.time < targetTime) {
+			state.time = targetTime;
+		}
+	}
+
 	IEnumerator StartShowRareLabel(float waitTime = 0f)
 	{
 		// Runs only while the rare label is active and no reveal has started. waitTime delays the
 		// whole reveal: 3 seconds from ShowCardCover, 0 from StorySkip.
-		if (rareLabel.activeSelf && !startShowRabel) {
-			yield return new WaitForSeconds(waitTime);
-			startShowRabel = true;
+		if (!rareLabel.activeSelf || startShowRabel) {
+			yield break;
+		}
 
-			if (newLabel.activeSelf) {
-				newLabel.FadeTo(1.0f, 1.0f);
-			}
-			rareLabel.FadeTo(1.0f, 1.0f);
-			
-			iTween.ScaleTo(rareLabel, iTween.Hash("time", 0.5f, "x", 1.1f, "y", 1.1f, "looptype", iTween.LoopType.pingPong, "easeType", "easeOutBack"));
-			if (newLabel.activeSelf) {
-				iTween.ScaleTo(newLabel, iTween.Hash("time", 0.5f, "x", 1.1f, "y", 1.1f, "looptype", iTween.LoopType.pingPong, "easeType", "easeOutBack"));
-			}
+		yield return new WaitForSeconds(waitTime);
 
-			// Flashing begins after one half-second scale leg.
-			yield return new WaitForSeconds(0.5f);
-			
-			rareLabel.GetComponent<WinShineEffect>().DoFlashRepeat(0.6f);
-			if (newLabel.activeSelf) {
-				newLabel.GetComponent<WinShineEffect>().DoFlashRepeat(0.6f);
-			}
+		// Another call may have started the reveal during the wait, so the flag is read again
+		// here. Only the first call to get this far goes on.
+		if (startShowRabel) {
+			yield break;
+		}
+		startShowRabel = true;
+
+		if (newLabel.activeSelf) {
+			newLabel.FadeTo(1.0f, 1.0f);
+		}
+		rareLabel.FadeTo(1.0f, 1.0f);
+
+		iTween.ScaleTo(rareLabel, iTween.Hash("time", 0.5f, "x", 1.1f, "y", 1.1f, "looptype", iTween.LoopType.pingPong, "easeType", "easeOutBack"));
+		if (newLabel.activeSelf) {
+			iTween.ScaleTo(newLabel, iTween.Hash("time", 0.5f, "x", 1.1f, "y", 1.1f, "looptype", iTween.LoopType.pingPong, "easeType", "easeOutBack"));
+		}
+
+		// Flashing begins after one half-second scale leg.
+		yield return new WaitForSeconds(0.5f);
+
+		rareLabel.GetComponent<WinShineEffect>().DoFlashRepeat(0.6f);
+		if (newLabel.activeSelf) {
+			newLabel.GetComponent<WinShineEffect>().DoFlashRepeat(0.6f);
 		}
 	}
 
